The delivery text that buyers receive in their mail, and that is stored on the order, can come out blank or untidy. When an admin ships an order by hand, content made only of separators, such as "#" or "# #", is treated as real content and saved as nothing but line breaks. Stray spaces around each piece, doubled separators and Windows line breaks are all kept as typed. Card contents from the stock also keep any surrounding whitespace left over from import. Delivered text should contain only the actual entries, one per line. When nothing usable was entered, the usual placeholder should be used instead.

Manual shipping builds its text in one expression. If the content is null or whitespace it uses the placeholder "（管理员手动发货）". Otherwise it trims the whole string and turns every '#' into "\n". The blank check only looks at the raw input. A string like "#" passes it, because '#' is not whitespace, and becomes "\n". That is stored as card_info and mailed to the buyer, so the buyer gets an empty delivery instead of the placeholder the admin would have got by leaving the field empty.

The same expression also keeps everything inside the string exactly as typed. "A # B" trims to itself and is stored as "A \n B". "A##B" becomes "A\n\nB" with an empty line. Text pasted from a Windows editor keeps its "\r\n" while the '#' separators become "\n", so "A\r\nB#C" ends up as "A\r\nB\nC" with mixed line endings. The method's own summary says the input is several lines separated by '#' or line breaks. It makes sense to treat every separator the same way and to discard pieces that contain nothing.

I want the parsing in a small private static helper rather than a longer inline expression. It splits on '#', '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries and TrimEntries, so each piece is trimmed and empty pieces disappear. A "\r\n" pair simply produces an empty piece that is dropped. The remaining pieces are joined with "\n". When the input is null, whitespace or only separators, the helper returns null and ManualShip falls back to the placeholder with ??. Splitting on '\r' directly is simpler than first replacing "\r\n" and then a lone '\r'. TrimEntries needs .NET 5 or later, and the file already relies on implicit usings for ToList, so the target is probably recent enough. A regex would do the same work but is heavier than one split and one join, and nothing else here uses regular expressions.

The existing documented behaviour stays. "A#B" is still stored as "A\nB". Null or blank content still gives the placeholder. The status, paid_at and sale_count updates do not change, and the mail still receives exactly the stored text. What changes is that whitespace around each entry is gone, blank lines are gone, line endings are always "\n", and separator-only input now counts as empty. An admin who deliberately typed blank lines between paragraphs of pickup instructions loses them. I accept that, because the summary describes the content as separated entries and not free-form prose.

The automatic path has a matching gap. AllocateCards appends c.Content as stored. A card imported with a trailing line break, for example "XYZ\r\n", gives a section that ends in that break, and the next AppendLine adds another, leaving a stray empty line in the text stored on the order and mailed out. Trimming the content as it is appended fixes this. Content is probably a plain string, so c.Content?.Trim() handles it and would also tolerate a null. The card row itself is left untouched, so only the delivered text changes. A card whose content is entirely whitespace still gives an empty section under its "【卡密 n】" heading. By that point the card has been selected and locked, and inventing a rule to skip it here would hide a stock problem rather than fix it.

The comment above the info line gives examples, so it has to be rewritten to match the new results. The Chinese summary of ManualShip should also say that each line is trimmed, empty lines are ignored and the placeholder is used when nothing remains. The comment in AllocateCards that describes two cards A and B stays true, since plain contents are unaffected by trimming.

Some examples under the new lines: "#" and "# \n #" both store "（管理员手动发货）" where the current code stores "\n" and "\n \n \n" (the outer trim leaves the second unchanged as "# \n #", and the '#' replacement gives "\n \n \n"). " A # B " stores "A\nB" instead of "A \n B". "A\r\nB#C" stores "A\nB\nC". For an auto-shipped order of two cards with contents "X " and "Y\r\n", the sections now end in "X" and "Y" with no trailing whitespace.

A test should check that "A#B" still produces "A\nB", that null, "", "   ", "#" and "#\r\n#" all produce the placeholder, and that "A##B" and " A # B " produce "A\nB". It should also check that mixed "\r\n", lone '\r' and '#' separators are normalised, and that AllocateCards output for padded card contents contains the trimmed values.

@@ -221,7 +221,7 @@
         return (true, null);
     }
 
-    /// <summary>管理员人工发货：填入卡密/取货信息（多行，用 # 或换行分隔）。</summary>
+    /// <summary>管理员人工发货：填入卡密/取货信息（多行，用 # 或换行分隔；每行去掉首尾空白，空行忽略，没有有效内容时写入占位文字）。</summary>
     public (bool Ok, string? Error) ManualShip(int id, string? content)
     {
         using var conn = db.GetConnection();
@@ -235,9 +235,10 @@
         if (o.Status != "paid") { tx.Rollback(); return (false, "订单尚未支付，无法发货"); }
 
         var now = BeijingTime.Now;
-        // For example, "A#B" is stored as "A\nB". Blank content is stored as a fixed placeholder
-        // text.
-        string info = string.IsNullOrWhiteSpace(content) ? "（管理员手动发货）" : content.Trim().Replace("#", "\n");
+        // For example, "A#B" and " A # B " are both stored as "A\nB", "A\r\nB" becomes "A\nB" and
+        // "A##B" drops the empty piece. Content that is blank or holds nothing but separators, such
+        // as "#" or "# \n #", is stored as a fixed placeholder text.
+        string info = NormalizeShipContent(content) ?? "（管理员手动发货）";
         conn.Execute("UPDATE `orders` SET `status`='shipped', `card_info`=@info, `paid_at`=IFNULL(`paid_at`,@now) WHERE `id`=@id",
             new { info, now, id }, tx);
         // sale_count is raised by the order quantity in the same transaction as the status change.
@@ -245,6 +246,21 @@
         tx.Commit();
         mail.NotifyBuyer(o.Contact, o.OrderNo, o.ProductName, info);
         return (true, null);
+    }
+
+    /// <summary>
+    /// Splits manual shipping content on '#', '\r' and '\n', trims every piece and drops empty
+    /// ones, then joins the rest with "\n". Returns null when nothing usable is left, so the
+    /// caller can fall back to its placeholder text.
+    /// </summary>
+    private static string? NormalizeShipContent(string? content)
+    {
+        if (string.IsNullOrWhiteSpace(content)) return null;
+        // A "\r\n" pair yields an empty piece between '\r' and '\n', which is dropped like any
+        // other empty piece.
+        var parts = content.Split(new[] { '#', '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return parts.Length == 0 ? null : string.Join("\n", parts);
     }
 
     /// <summary>
@@ -277,7 +293,9 @@
             // using Environment.NewLine between the parts.
             if (i > 0) sb.AppendLine();
             sb.Append("【卡密 ").Append(i + 1).Append("】").AppendLine();
-            sb.Append(c.Content);
+            // Content is trimmed so that whitespace or a trailing line break left over from the
+            // card import does not end up in the delivered text. The card row itself is unchanged.
+            sb.Append(c.Content?.Trim());
         }
         // The same text is stored on the order and returned for the buyer mail.
         conn.Execute("UPDATE `orders` SET `status`='shipped', `card_info`=@info, `paid_at`=IFNULL(`paid_at`,@now) WHERE `id`=@id",
